Every sprite and button size in the shared constants class is given in the 1536 × 2048 reference layout, but the class offers no way to turn those numbers into pixels on the actual screen. Each screen has to redo the ratio arithmetic itself, and the obvious per-axis scaling stretches art whenever the device is not 3:4. The square play button, for example, comes out as a tall oblong on a 9:16 phone. I want one shared, consistent way to convert reference sizes, positions and font sizes for the current screen, including an option that keeps the art's proportions.

Today the class is only a bag of const values. The header comment says so outright: every member is const and fixed at build time. The GUI section holds the reference size, MASTER_WIDTH = 1536 and MASTER_HEIGHT = 2048, and two groups of button sizes. The home buttons are art sizes multiplied by BTN_SCALE. The game-over buttons are used as given. All of these are in reference units. The file already imports UnityEngine but uses nothing from it, which suggests screen-aware helpers were expected here.

Without such helpers, each consumer derives its own ratios. The ranking screen computes Screen.height / MASTER_HEIGHT into a private field. It sizes its text with Mathf.RoundToInt(60 * Screen.width / MASTER_WIDTH). The home and game-over screens probably repeat the same division to place their buttons. That is duplicated arithmetic with no single definition of what a reference unit means on screen.

The second problem is geometric. If a caller scales x and width by the width ratio, and y and height by the height ratio, every rectangle stretches to the device's shape. Take a 1080 × 1920 screen. The width ratio is 1080 / 1536 = 0.703125 and the height ratio is 1920 / 2048 = 0.9375. The home play button is 478 × 1.3 = 621.4 units on both sides. Per-axis scaling turns it into 436.92 × 582.56 pixels, a visibly tall button. Positions should follow each axis so the layout still fills the screen. Sizes should use one common factor so the art keeps its shape.

So I give the class a small screen-space layer next to the constants it reads. In the GUI section I add MASTER_ASPECT as a const, 1536 / 2048 = 0.75, which the existing doc comment only describes in prose. I also add three read-only static properties. RatioWidth and RatioHeight are the per-axis factors. RatioUniform is the smaller of the two, so an object scaled by it always fits on both axes. These are properties rather than fields because Screen.width and Screen.height can change when a window is resized or rotated. Caching them once at class initialisation, as a field initialiser would, would freeze stale values.

For text, I add a font-scaling helper that mirrors the ranking screen's existing formula, Mathf.RoundToInt(size * Screen.width / MASTER_WIDTH). Existing call sites could switch to it without any visible change. For 60 on a 1080-wide screen it gives 60 × 1080 / 1536 = 42.1875, which rounds to 42, the same as today. Taking the size as a float rather than an int keeps fractional reference sizes usable. The existing formula multiplies two ints before dividing by a float, so small integer sizes give the same results.

For rectangles, I add two helpers at the end of the class, after the feed strings, so the constant blocks stay contiguous. The first converts an x, y, w, h rectangle with the per-axis ratios. That is the stretching behaviour, for backgrounds and bars that really should fill the screen. The second takes a centre point and a size in reference units. It scales the centre per axis and the size by RatioUniform, then offsets by half the scaled size. On the 1080 × 1920 example, a play button centred at (768, 1024) becomes 436.92 × 436.92 pixels centred at (540, 960), so it stays square. I use a centre rather than a top-left corner for the uniform version. With a uniform size, anchoring at the corner would shift the visual centre on screens of a different shape. Centring keeps buttons where the layout intends.

I considered folding the ratios into the existing const block as precomputed numbers. That is impossible, since screen size is only known at run time. I also considered changing the game-over sizes to apply BTN_SCALE for symmetry with the home buttons. That would silently resize those buttons, and nobody asked for it, so I leave every existing value alone. I only extend the doc comments on the home and game-over sizes to say these values are reference units meant for the centred helper.

Nothing already referenced changes. GROUND_LENGHT keeps its spelling, the FEED_ strings stay put, and the gravity, force, speed and pipe constants are untouched, so every existing caller compiles and reads the same values. The class stays static. The only new dependency is on Screen, Rect and Mathf from UnityEngine, which is already imported. The header comment currently claims every member is const, which stops being true. I reword it to say the tuning values are const and that the GUI section also converts reference sizes to screen pixels.

For edge cases: on an exactly 3:4 screen the two ratios are equal, so the stretched and uniform helpers agree. On a landscape screen such as 1920 × 1080, RatioWidth is 1.25 and RatioHeight is about 0.527, so the uniform factor follows the height and buttons shrink rather than overflowing vertically. A zero-sized screen makes every ratio zero and yields empty rectangles rather than dividing by zero, because the division is always by the constant masters.

A test should pin down several things. For a mocked 1536 × 2048 screen, both rectangle helpers should return the input unchanged, apart from the centre-to-corner offset in the centred version. For 1080 × 1920, the centred 621.4-unit button should come out at 436.92 pixels on both sides. The font helper should return 42 for 60 on a 1080-wide screen, matching the ranking screen's current formula.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide tuning values as compile-time constants: bird motion, scrolling ground and pipe
  * layout, the GUI reference size, button sizes for the home and game-over screens, and text for a
- * feed post. Because every member is const, each value is fixed when the game is built.
+ * feed post. The tuning values are const, so each is fixed when the game is built; the GUI section
+ * also offers helpers that turn sizes given in the reference layout into pixels on the current
+ * screen.
  */
 using UnityEngine;
 
@@ -44,6 +46,41 @@
 	/// The reference size 1536 by 2048 reduces to a 3:4 ratio.
 	/// </summary>
 	public const float MASTER_HEIGHT = 2048f;
+	/// <summary>
+	/// Reference width divided by reference height, 1536 / 2048 = 0.75.
+	/// </summary>
+	public const float MASTER_ASPECT = MASTER_WIDTH / MASTER_HEIGHT;
+
+	/// <summary>
+	/// Screen pixels per reference unit horizontally. Read on every access so a resized or
+	/// rotated screen is picked up.
+	/// </summary>
+	public static float RatioWidth {
+		get { return Screen.width / MASTER_WIDTH; }
+	}
+
+	/// <summary>
+	/// Screen pixels per reference unit vertically.
+	/// </summary>
+	public static float RatioHeight {
+		get { return Screen.height / MASTER_HEIGHT; }
+	}
+
+	/// <summary>
+	/// The smaller of RatioWidth and RatioHeight. Sizes scaled by it keep their proportions and
+	/// always fit on both axes.
+	/// </summary>
+	public static float RatioUniform {
+		get { return Mathf.Min(RatioWidth, RatioHeight); }
+	}
+
+	/// <summary>
+	/// Scales a font size chosen for the reference width to the current screen width, rounded to
+	/// whole pixels: Mathf.RoundToInt(size * Screen.width / MASTER_WIDTH).
+	/// </summary>
+	public static int ScaleFontSize(float masterSize) {
+		return Mathf.RoundToInt(masterSize * Screen.width / MASTER_WIDTH);
+	}
 
 	// Rate & review ////////////////////////
 	public const int RATE_GAME_COUNT = 5;
@@ -52,6 +89,8 @@
 	private const float BTN_SCALE = 1.3f;
 	/// <summary>
 	/// Button sizes are art sizes multiplied by BTN_SCALE (1.3). For example, 478 × 1.3 ≈ 621.4.
+	/// They are in reference units; CenteredScreenRect turns them into screen pixels without
+	/// distorting them.
 	/// </summary>
 	public const float HOME_BTN_PLAY_W = 478 * BTN_SCALE;
 	/// <summary>
@@ -72,7 +111,8 @@
 	public const float GAMEOVER_COPYRIGHT_H = 68;
 	
 	/// <summary>
-	/// Unlike the home buttons, game-over sizes are used as given, without BTN_SCALE.
+	/// Unlike the home buttons, game-over sizes are used as given, without BTN_SCALE. They are
+	/// also in reference units and are meant for CenteredScreenRect.
 	/// </summary>
 	public const float GAMEOVER_BTN_REPLAY_W = 472;
 	public const float GAMEOVER_BTN_REPLAY_H = 471;
@@ -91,5 +131,29 @@
 	public const string FEED_ACTION_NAME      = "";
 	public const string FEED_ACTION_LINK      = "";
 	public const string FEED_REFERENCE        = "";
+
+	// Reference layout to screen pixels ////////////////////////
+
+	/// <summary>
+	/// Converts a rectangle given in reference units to screen pixels, scaling x and width by
+	/// RatioWidth and y and height by RatioHeight. The result stretches with the screen's shape.
+	/// </summary>
+	public static Rect ToScreenRect(float x, float y, float w, float h) {
+		float rw = RatioWidth;
+		float rh = RatioHeight;
+		return new Rect(x * rw, y * rh, w * rw, h * rh);
+	}
+
+	/// <summary>
+	/// Builds a screen rectangle centred on (centerX, centerY) in reference units, whose size is
+	/// w by h reference units scaled by RatioUniform, so the art keeps its proportions on any
+	/// screen shape.
+	/// </summary>
+	public static Rect CenteredScreenRect(float centerX, float centerY, float w, float h) {
+		float u = RatioUniform;
+		float sw = w * u;
+		float sh = h * u;
+		return new Rect(centerX * RatioWidth - sw / 2f, centerY * RatioHeight - sh / 2f, sw, sh);
+	}
 	
 }
